The root validator reports only part of what is wrong. Validation stops at the first invalid item, so a form with several bad fields shows one problem at a time. The user fixes it, posts back, and meets the next one. When several causes are collected, their texts are glued together with nothing between them, and repeated texts appear again and again. Page authors need markup-level options to validate every item, to choose the text placed between causes, and to drop repeated causes. Pages that do not set these options must behave exactly as they do today.

Today EvaluateIsValid clears ErrorCauses and then runs Root.Items.Any(item => !item.Validate(this)). Any stops at the first item whose Validate returns false. Each item adds its causes to validator.ErrorCauses while it validates, so only the first failing item, and the items before it, ever get a chance to report. If anything failed, the message is built with string.Concat over the ErrorText of every collected cause. The comment above that line says it plainly: causes "A." and "B." become "A.B.".

This gives two separate gaps, and both concern how the validator reports errors. First, a form with three invalid fields shows only the first one. Second, when one item adds more than one cause, or when causes come from several items, the texts run together with no separator. Nothing on the page can change either behaviour, because RootValidator has no property for them.

I want three new public properties that a page author can set in markup. ValidateAllItems makes every item validate even after one has failed. ErrorCauseSeparator holds the text placed between two cause texts. IgnoreDuplicateErrorCauses drops a cause text that has already appeared, comparing texts ordinally. All three follow the usual WebControls pattern and are stored in ViewState, so they survive postbacks like the other validator properties. They carry Category, DefaultValue and Description attributes so the designer shows them sensibly, which means I have to import System.ComponentModel.

The defaults must reproduce today's output exactly: ValidateAllItems false, ErrorCauseSeparator empty, IgnoreDuplicateErrorCauses false. With those values EvaluateIsValid still uses the same Any call, and it still stops at the first failure. The message comes from string.Join with an empty separator over the unfiltered texts, which gives the same string that string.Concat gives today. Existing pages therefore see no difference.

For ValidateAllItems I use a plain foreach over Root.Items in place of Any. It calls item.Validate(this) on every item and sets a local isValid to false whenever one fails, without breaking out of the loop. I deliberately avoid tricks such as All over a materialised list or a non-short-circuiting & inside an aggregate. A foreach whose body has no break makes it obvious to the next reader that every item runs. The old comment about Any stopping early stays next to the Any branch, where it is still true.

I split message building into a private BuildErrorMessage method. That keeps EvaluateIsValid focused on which items run, and puts formatting in one place. It selects ErrorText from each cause and applies Distinct with StringComparer.Ordinal when duplicates should be ignored. It then joins the texts with ErrorCauseSeparator. Join is the natural choice because it places the separator only between texts, never before the first or after the last. That is what a reader of the message expects. I assume ErrorText is a string, since causes are probably created from a constraint's info text, as in the item code that adds new ErrorCause(constraint.InfoText). This still has to be checked when the change compiles.

Distinct keeps the first occurrence of each text and keeps the order in which the texts first appeared. That matters, because the order of causes follows the order of Root.Items, and the message should still read in form order. I compare ordinally, not case-insensitively. Two constraints whose texts differ only in case were probably written differently on purpose, and a culture-sensitive comparison has no place in deduplicating fixed messages.

The ErrorCauseSeparator getter returns string.Empty when nothing is stored in ViewState. If an author explicitly assigns null, ViewState holds null and the getter again returns string.Empty, so Join never receives a null separator. A text that is null inside the sequence is treated as empty by Join, just as Concat treats it today, so that case does not change either.

Take an example with two items. The first fails with cause "Name is required." and the second fails with "Age must be a number.". With the present code the first item fails, Any stops, the second is never validated, and ErrorMessage becomes "Name is required.". With the new lines and defaults the result is identical. With ValidateAllItems true and ErrorCauseSeparator set to " ", both items run and ErrorMessage becomes "Name is required. Age must be a number.".

A second example covers deduplication. Say two fields share a constraint whose text is "Required.", and ValidateAllItems is true. Today's code cannot produce this case at all, because it stops at the first failure. With ValidateAllItems alone the message is "Required.Required.". With IgnoreDuplicateErrorCauses true as well it becomes "Required.", and adding a separator does not change that single text.

The client side is not part of this. GetScriptDescriptors adds only rootId, and the client script probably defines setters for its known properties only. Passing the new properties to it would probably fail when the component is created. So I leave the descriptor alone, and these options affect only server-side evaluation and the message text. Render, OnPreRender and the ControlToValidate reset stay as they are. EvaluateIsValid still dereferences Root without a check, relying on ControlPropertiesValid having confirmed it before validation runs.

One behaviour the change keeps on purpose: if an item fails without adding any cause, the message is still built from whatever was collected, and may be empty. That is today's behaviour too, and changing it would alter results for pages that never touch the new options. ErrorCauses still holds the raw, unfiltered causes after validation, so code that reads the collection sees every cause even when the message drops repeats. I say this in its documentation.

I also update the documentation so it matches the new behaviour. The class gets a remarks section naming the three properties. The ErrorCauses summary now says it holds the causes of the last validation, and that it may contain more than the message shows. EvaluateIsValid's summary now mentions that with ValidateAllItems every item is validated. The comment about Concat moves into BuildErrorMessage and describes both the default and a separator case.

Tests should pin down four things. First, with default properties the message and the result are byte-for-byte what the old Concat path gives, including that a second failing item is never validated. Second, with ValidateAllItems every item's Validate is called even after a failure, and the result is still false. Third, the separator appears only between texts, and a null separator acts as empty. Fourth, deduplication keeps the first occurrence, keeps the order, and compares case-sensitively.

@@ -6,6 +6,7 @@
 using JALRERIX.Tools.WebControls.MForm.ScriptReferences;
 using AjaxControlToolkit;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace JALRERIX.Tools.WebControls.MForm.Controls
@@ -13,6 +14,11 @@
     /// <summary>
     ///     Validates the user input for all the supported items within the specified MForm control.
     /// </summary>
+    /// <remarks>
+    ///     By default validation stops at the first invalid item. Set <see cref="ValidateAllItems"/>
+    ///     to collect the error causes of every invalid item, and use <see cref="ErrorCauseSeparator"/>
+    ///     and <see cref="IgnoreDuplicateErrorCauses"/> to control how their texts are joined.
+    /// </remarks>
     [ClientScriptResource("JALRERIX.Tools.WebControls.MForm", "JALRERIX.Tools.WebControls.MForm.Controls.Validators.RootValidator.js")]
     public class RootValidator : BaseValidator, IScriptControl
     {
@@ -21,14 +27,57 @@
         /// </summary>
         System.Collections.ObjectModel.Collection<JALRERIX.Tools.WebControls.MForm.Controls.Validators.ErrorCause> errorCauses = new System.Collections.ObjectModel.Collection<JALRERIX.Tools.WebControls.MForm.Controls.Validators.ErrorCause>();
         /// <summary>
-        /// Gets the error causes.
-        /// </summary>
-        /// <value>The error causes.</value>
+        /// Gets the error causes collected during the last validation.
+        /// </summary>
+        /// <value>
+        ///     The error causes. All collected causes are kept here, even those whose text is left
+        ///     out of the error message by <see cref="IgnoreDuplicateErrorCauses"/>.
+        /// </value>
         public System.Collections.ObjectModel.Collection<JALRERIX.Tools.WebControls.MForm.Controls.Validators.ErrorCause> ErrorCauses
         {
             get
             {
                 return errorCauses;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the text placed between two error cause texts in the error message.
+        /// </summary>
+        /// <value>The separator. The default is an empty string.</value>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The text placed between two error cause texts in the error message.")]
+        public string ErrorCauseSeparator
+        {
+            get
+            {
+                return (string)ViewState["ErrorCauseSeparator"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ErrorCauseSeparator"] = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether an error cause text that already appears in the
+        ///     error message is left out.
+        /// </summary>
+        /// <value>True to leave out repeated texts; the default is False.</value>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether an error cause text that already appears in the error message is left out.")]
+        public bool IgnoreDuplicateErrorCauses
+        {
+            get
+            {
+                var value = ViewState["IgnoreDuplicateErrorCauses"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["IgnoreDuplicateErrorCauses"] = value;
             }
         }
         /// <summary>
@@ -41,6 +90,27 @@
                 // Returns null when ControlToValidate does not name a Root in the same naming
                 // container, and also after Render has cleared ControlToValidate.
                 return NamingContainer.FindControl(ControlToValidate) as Root;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether all items are validated, even after one of them
+        ///     has been found invalid.
+        /// </summary>
+        /// <value>True to validate every item; the default is False.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether all items are validated, even after one of them has been found invalid.")]
+        public bool ValidateAllItems
+        {
+            get
+            {
+                var value = ViewState["ValidateAllItems"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["ValidateAllItems"] = value;
             }
         }
 
@@ -73,7 +143,8 @@
         protected override bool ControlPropertiesValid() => Root != null;
 
         /// <summary>
-        ///     Evaluates if all the specified controls have valid values.
+        ///     Evaluates if all the specified controls have valid values. When
+        ///     <see cref="ValidateAllItems"/> is set, every item is validated and adds its error causes.
         /// </summary>
         /// <returns>
         ///     True if all controls have valid values else False.
@@ -81,16 +152,51 @@
         protected override bool EvaluateIsValid()
         {
             ErrorCauses.Clear();
-            // Any stops at the first failing item, so later items are not validated and add no
-            // error causes.
-            if (Root.Items.Any(item => !item.Validate(this)))
-            {
-                // Joined with no separator: causes "A." and "B." give "A.B.".
-                ErrorMessage = string.Concat(ErrorCauses.Select(errorCause => errorCause.ErrorText).ToArray());
+            bool isValid;
+            if (ValidateAllItems)
+            {
+                // Every item is validated, so each failing item adds its error causes.
+                isValid = true;
+                foreach (var item in Root.Items)
+                {
+                    if (!item.Validate(this))
+                    {
+                        isValid = false;
+                    }
+                }
+            }
+            else
+            {
+                // Any stops at the first failing item, so later items are not validated and add no
+                // error causes.
+                isValid = !Root.Items.Any(item => !item.Validate(this));
+            }
+
+            if (!isValid)
+            {
+                ErrorMessage = BuildErrorMessage();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Joins the texts of the collected error causes into a single error message.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        private string BuildErrorMessage()
+        {
+            IEnumerable<string> texts = ErrorCauses.Select(errorCause => errorCause.ErrorText);
+            if (IgnoreDuplicateErrorCauses)
+            {
+                // Keeps the first occurrence of each text, in the order the causes were added.
+                texts = texts.Distinct(StringComparer.Ordinal);
+            }
+
+            // With the default empty separator, causes "A." and "B." give "A.B."; with " " they
+            // give "A. B.".
+            return string.Join(ErrorCauseSeparator, texts.ToArray());
         }
 
         /// <summary>
